Removing a contract that is not the selected one still moves the tree selection to a neighbour of the removed contract, so the user loses their place. The selection should move only when the removed contract owns the active item. Otherwise it should stay, with no selection notifications sent.

In the Remove case of Contracts_CollectionChanged, the present code detaches the handlers, reports m_ActiveNode as left, and then assigns the result of RemoveContractTreeNode to m_TreeView.SelectedNode. Finally it announces that node as entered. Nothing asks whether the active node has anything to do with the contract being removed. The neighbour is chosen relative to the removed contract, so the selection jumps there even when the user was working on a different contract.

Take contracts A, B and C, with C active, and remove A. Today C is announced as left, the neighbour B becomes SelectedNode, and B is announced as entered. With the new check, the ContractId in ActiveContractInfo is C's Id, which differs from A's Id. Only A's node is taken out, C stays selected and active, and no notification is sent. If B is removed while one of B's operations is active, the ContractId of that operation's info should be B's Id, so the existing path runs as before and a neighbour takes over.

I compare ContractId rather than Id, because an active operation carries its own Id and would otherwise look unrelated to the contract that owns it. Letting the selection move and then restoring the old node would also keep the user's place, but it would send listeners a left and entered pair for an item that never changed. Skipping both announcements is more accurate. The one thing a listener could notice is that it no longer gets those calls when an unrelated contract goes away; whether a controller uses them for anything else still has to be checked.

When m_ActiveNode is null there is no selection to protect, so that case keeps the existing path. The handlers are still detached before either branch, so the removed contract cannot send further Name updates. The summary comment has to state the new condition. A test should pin down three removals: an unrelated contract, the active contract itself, and the contract that owns an active operation, checking ActiveContractInfo and the notifications in each.

@@ -325,7 +325,8 @@
 
         /// <summary>
         /// Keeps the tree in step with the collection: an inserted contract becomes the selection,
-        /// and a removed one hands the selection to a neighbour.
+        /// and a removed one hands the selection to a neighbour if it owned the active node.
+        /// Removing any other contract leaves the selection alone and notifies nobody.
         /// </summary>
         private void Contracts_CollectionChanged(object sender, ModelCollectionChangeEventArgs e)
         {
@@ -369,6 +370,18 @@
                         } // foreach
 
                         contract.PropertyChanged -= new PropertyChangedEventHandler(Contract_PropertyChanged);
+
+                        // ContractId names the owning contract for operation nodes too, so an
+                        // active operation counts as part of its contract here.
+                        if (m_ActiveNode != null && ActiveContractInfo.ContractId != contract.Id)
+                        {
+                            // The active item survives the removal, so the suggested neighbour is
+                            // not needed and there is no selection change to announce.
+                            m_TreeView.BeginUpdate();
+                            RemoveContractTreeNode(contract);
+                            m_TreeView.EndUpdate();
+                            break;
+                        }
 
                         NotifyAfterSelectContractItem(false, m_ActiveNode);
 
